Festive landings on WinterLodge currently come as a package: with festive spawn weights on, the Nutcracker weight is raised together with the gift and scrap weights. Hosts who like the extra gifts but find the extra Nutcrackers too punishing can only turn the whole thing off. There should be a separate host setting that leaves enemy weights normal while the festive scrap still applies. Existing configs must behave as they do today.

Right now one switch, spawnWeights (the FestiveSpawnWeights entry), gates both spawn prefixes. The check runs through FestiveLoaded, which requires that switch, a known moonLevel, the round's currentLevel being that level, and the festive scene being loaded. UseFestiveEnemies and UseFestiveScrap both return early on the same condition. So on a festive landing the enemy table (only the Nutcracker pair (100, 250)) and the scrap tables are always scaled together. The setting's own description even tells users to turn it off "when another mod manages all weights". That is all or nothing, and there is no way to keep the festive scrap without the extra Nutcrackers.

I want a second boolean entry in the same "Festive" section, bound in Init next to the others and read through Value on each call, like the existing entries. It defaults to true, so a config file that lacks it behaves exactly as today. Only UseFestiveEnemies consults it. I considered folding it into FestiveLoaded, but that helper also guards the scrap prefix, and the point is to split the two. I also considered turning FestiveSpawnWeights into an enum of what to scale. That would change the type of a setting that saved configs already hold, so a separate bool that refines the existing one is the safer shape. I call it FestiveEnemyWeights rather than naming the Nutcracker, because the FestiveEnemies table is keyed generically. The description still spells out that the Nutcracker is what it affects today.

Here is an example with a Nutcracker rarity of 40 and a GiftBox of 57. Under the present lines, a festive landing with FestiveSpawnWeights on gives the Nutcracker round(40 * 250 / 100) = 100 and the GiftBox round(57 * 200 / 57) = 200. With the new entry left at true, the result is the same. With it off, the enemy prefix returns before touching anything, so the Nutcracker keeps 40 while the GiftBox still becomes 200. Nothing lands in savedEnemies, and OnSceneUnloaded then reports 0 enemy weights put back. With FestiveSpawnWeights off, the new entry changes nothing, because FestiveLoaded already stops both prefixes.

One edge case is a host switching the new entry off in the middle of a festive landing after RefreshEnemiesList has already written 100. The prefix then stops writing, but the 100 stays until the festive scene unloads. At that point the saved 40 is restored as before, because savedEnemies still holds it. That is acceptable, since settings are documented as taking effect on the next roll and spawn. The comment at the top of UseFestiveEnemies lists when the patch does nothing, so it has to mention the new condition too.

For tests, the FestiveWeight cases are untouched, because the scene roll does not read the new entry. Covering the prefix needs a RoundManager with a level and a loaded scene, which is probably impractical in the unit tests. So I would check in game that, with the entry off, the "[Festive] Enemy" log line disappears while the GiftBox line still appears.

@@ -73,6 +73,7 @@
     private static ConfigEntry<int> chance = null!;
     private static ConfigEntry<bool> decemberAlways = null!;
     private static ConfigEntry<bool> spawnWeights = null!;
+    private static ConfigEntry<bool> enemyWeights = null!;
 
     /// <summary>
     /// Festive enemy weights as (normal, festive) pairs, keyed by EnemyType name. The current
@@ -207,6 +208,12 @@
         decemberAlways = config.Bind("Festive", "DecemberAlwaysFestive", true,
             "With Random or DecemberOnly, every landing in December (by the host's clock) uses the "
             + "festive scene. Off: FestiveChance applies in December too.");
+        // Refines FestiveSpawnWeights: only the enemy prefix reads it, so the festive scrap still
+        // applies when it is off.
+        enemyWeights = config.Bind("Festive", "FestiveEnemyWeights", true,
+            "With FestiveSpawnWeights on, also scale the enemy weights (the Nutcracker) on festive "
+            + "landings. Off: festive landings keep the normal Nutcracker weight but still get the "
+            + "festive scrap weights.");
 
         // Hooks at once if the moon registry is already frozen, otherwise on its freeze event, so
         // the hooking happens whether Init runs before or after the freeze.
@@ -362,9 +369,9 @@
         [HarmonyPriority(Priority.Last)]
         private static void UseFestiveEnemies(RoundManager __instance)
         {
-            // The patch changes nothing when festive weights are off, when the spawn level is not
-            // the moon's, or when the festive scene is not loaded.
-            if (!FestiveLoaded(__instance))
+            // The patch changes nothing when festive weights or festive enemy weights are off, when
+            // the spawn level is not the moon's, or when the festive scene is not loaded.
+            if (!enemyWeights.Value || !FestiveLoaded(__instance))
                 return;
             foreach (SpawnableEnemyWithRarity spawnable in __instance.currentLevel.Enemies)
             {
